A sweeping attack always strikes the board in one fixed order: positions 0 to 2 first, then 3 to 5, then 6 to 8. A skill whose effect travels from the far end of the board therefore lands its hits on the wrong targets at each moment, and whoever builds the attack has no way to say otherwise. Let the attack be created with a choice of sweep direction, so that hits can start from positions 6 to 8 and finish at 0 to 2. Attacks created as they are today must behave exactly as before.

The attack lands its hits in three stages. Skill hands the spawned effect three callbacks, mEffectHit1 to mEffectHit3, bound to onHit1, onHit2 and onHit3. Each of those walks the whole cardHit array and calls onCardHit only for targets whose posHero is in that stage's trio: 0, 1, 2 for the first, 3, 4, 5 for the second and 6, 7, 8 for the third.

The trios are written as literals inside the conditions, so the direction of the sweep is a property of the class and not of the attack. The constructor takes only a CardSkill and the array of targets, which leaves a caller nothing to express a direction with. An effect drawn to travel from the high positions to the low ones would still have its first hit land on 0 to 2, at the opposite end from where the art is.

Reordering the targets before they are passed in does not help. The loops filter on posHero and only use the array order within a trio, so a reversed array still gives the low positions to stage one. Rewriting posHero on the targets would shift the hits, but it would corrupt the meaning of a position for everything else that reads it, so I rule that out.

The direction has to be stated when the attack is built. I want a small enum with two values, Forward and Backward, nested in the class because it means nothing outside this kind of attack. A bool would also work, but a bare true at the end of a constructor call says little to the reader, while SweepOrder.Backward explains itself at the place where it is passed.

Existing construction must keep working untouched. The battle scene builds this attack with the skill and its list of hits and nothing more, so the two-argument constructor stays and delegates to a new three-argument one with SweepOrder.Forward. I prefer an overload to a default parameter value here, since it keeps the present signature itself in place and leaves the assignments in a single constructor body.

The cheapest way to reverse the sweep would be in Skill: bind mEffectHit1 to onHit3 and mEffectHit3 to onHit1 when the order is backward. The middle stage is the same either way, so two swapped bindings would do it. I decide against it because onHit1 to onHit3 are public and could be bound or called from other places, probably including special skills. Any such place would have to repeat the swap, or it would silently sweep forward.

Resolving the direction inside the stage itself avoids that. onHit1 keeps meaning that the first stage has been reached, whoever reports it, and the attack decides which positions that stage covers. The bindings in Skill stay exactly as they are, and a short comment there tells the next reader that the effect supplies only the stage and not the positions.

Adding a direction check to each of the three methods would leave six literal trios spread over three copies of the same loop. I would rather have one method, strikeStage, hold the loop, and let each callback pass its stage number. A second method, firstPosOfStage, turns a stage into the lowest position it covers. Forward, the group index is the stage minus one. Backward, it is the stage count minus the stage. Multiplied by three positions per stage, that gives 0, 3, 6 in one direction and 6, 3, 0 in the other.

Take targets at posHero 1, 4 and 7. Under the present lines onHit1 strikes 1, onHit2 strikes 4 and onHit3 strikes 7. With the two-argument constructor the new lines compute first positions 0, 3 and 6, hence ranges 0 to 2, 3 to 5 and 6 to 8, and the same three strikes come out in the same stages. Built with Backward, the first stage covers 6 to 8 and strikes 7, the second strikes 4 and the third strikes 1.

A target outside 0 to 8 deserves care. The comment in onHit1 records that such a target gets no onCardHit yet still gets CardHitEffect in skillDone. I keep that in both directions, because changing who is struck is a different question from the order of striking. The comment moves next to the shared loop, reworded so that it no longer ties a stage to a fixed trio.

That case also settles how the membership test is written. Dividing posHero by three and comparing the result with the group looks neat, but integer division truncates toward zero, so a posHero of -1 would give group 0 and be struck along with the low positions. Today -1 matches none of the comparisons. Testing against a first and a last position keeps it out: -1 fails the lower bound of 0, and 9 fails the upper bound of 8.

Order within a stage also stays put. The shared loop still runs from index 0 to the end of cardHit, so two targets at 8 and 6, listed in that order, are struck in that order in either direction. Backward reverses the stages, not the array, and I see no reason to go further, since targets in the same stage are struck in the same callback anyway. A stage without targets simply strikes nobody, as now.

The summary at the top of the file says that targets are struck in three stages by posHero. That remains true but no longer tells the whole story, so it should mention that the lowest positions come first unless the attack is built backward. The enum values carry their own comments spelling out the trios, which gives a caller choosing a direction the exact order without having to read the arithmetic.

A test should pin the mapping itself. With one target at each position from 0 to 8 plus one at -1 and one at 9, calling the three callbacks in turn should strike 0 to 2, 3 to 5 and 6 to 8 for an attack built with two arguments, and the same for explicit Forward. Backward should give 6 to 8, 3 to 5 and 0 to 2. In every case each position from 0 to 8 is struck once and the two outsiders never. Whether a particular effect looks right with the backward order still has to be checked in the game, since its timing belongs to the effect.

@@ -1,9 +1,9 @@
 /*
  * Runs an attack that sweeps the board: the attacking card moves to posSkill while scaling up and
  * back, then onMoveFinish spawns the cast effect and calls onSpecial or Skill. Skill's hit effect
- * strikes targets in three stages by posHero; when it finishes, skillDone applies every target's
- * hit effect, sets the attacker's stamina and moves the card back to currentPos, where Done
- * restores battle order.
+ * strikes targets in three stages by posHero, lowest positions first unless the attack is built
+ * with SweepOrder.Backward; when it finishes, skillDone applies every target's hit effect, sets
+ * the attacker's stamina and moves the card back to currentPos, where Done restores battle order.
  */
 using System;
 using UnityEngine;
@@ -12,16 +12,40 @@
 {
 	public class CardAttackHor : CardAction
 	{
+		// Which end of the board the three hit stages start from.
+		public enum SweepOrder
+		{
+			// Positions 0 to 2, then 3 to 5, then 6 to 8.
+			Forward,
+
+			// Positions 6 to 8, then 3 to 5, then 0 to 2.
+			Backward
+		}
+
+		private const int stageCount = 3;
+
+		private const int posPerStage = 3;
+
 		public CardHit[] cardHit;
+
+		private SweepOrder sweepOrder;
 
 		private float timeScale;
 
 		private float timeMove;
 
 		public CardAttackHor(CardSkill cardAction, CardHit[] cardHit)
+			: this(cardAction, cardHit, SweepOrder.Forward)
+		{
+		}
+
+		// Pass SweepOrder.Backward for a skill whose effect travels from the high positions to the
+		// low ones, so that the hits land where the effect is.
+		public CardAttackHor(CardSkill cardAction, CardHit[] cardHit, SweepOrder sweepOrder)
 		{
 			this.cardAction = cardAction;
 			this.cardHit = cardHit;
+			this.sweepOrder = sweepOrder;
 		}
 
 		public override void Skill()
@@ -31,6 +55,8 @@
 			newObjSkill.GetComponent<Animator>().Play("Hit");
 			GGSkillHor skill = newObjSkill.GetComponent<GGSkillHor>();
 			skill.mCallBack = new CallFunc(skillDone, null);
+			// The effect only reports which stage it has reached; sweepOrder decides which
+			// positions that stage strikes, so the bindings are the same for both directions.
 			skill.mEffectHit1 = new CallFunc(onHit1, null);
 			skill.mEffectHit2 = new CallFunc(onHit2, null);
 			skill.mEffectHit3 = new CallFunc(onHit3, null);
@@ -47,38 +73,45 @@
 
 		public void onHit1(object data)
 		{
-			// Hit stage one strikes only targets at posHero 0 to 2, and stages two and three cover
-			// 3 to 5 and 6 to 8. A target at any other posHero gets no onCardHit but still gets
-			// CardHitEffect in skillDone.
+			strikeStage(1);
+		}
+
+		public void onHit2(object data)
+		{
+			strikeStage(2);
+		}
+
+		public void onHit3(object data)
+		{
+			strikeStage(3);
+		}
+
+		// Strikes every target that the given stage, 1 to 3, covers. The stages together cover
+		// posHero 0 to 8 in either direction. A target at any other posHero gets no onCardHit but
+		// still gets CardHitEffect in skillDone.
+		private void strikeStage(int stage)
+		{
+			int firstPos = firstPosOfStage(stage);
+			int lastPos = firstPos + posPerStage - 1;
 			for (int i = 0; i < cardHit.Length; i++)
 			{
-				if (cardHit[i].mHit.posHero == 0 || cardHit[i].mHit.posHero == 1 || cardHit[i].mHit.posHero == 2)
+				if (cardHit[i].mHit.posHero >= firstPos && cardHit[i].mHit.posHero <= lastPos)
 				{
 					onCardHit(cardHit[i]);
 				}
 			}
 		}
 
-		public void onHit2(object data)
+		// Lowest posHero the stage covers: 0, 3, 6 for stages 1 to 3 going forward and 6, 3, 0
+		// going backward.
+		private int firstPosOfStage(int stage)
 		{
-			for (int i = 0; i < cardHit.Length; i++)
+			int group = stage - 1;
+			if (sweepOrder == SweepOrder.Backward)
 			{
-				if (cardHit[i].mHit.posHero == 3 || cardHit[i].mHit.posHero == 4 || cardHit[i].mHit.posHero == 5)
-				{
-					onCardHit(cardHit[i]);
-				}
+				group = stageCount - stage;
 			}
-		}
-
-		public void onHit3(object data)
-		{
-			for (int i = 0; i < cardHit.Length; i++)
-			{
-				if (cardHit[i].mHit.posHero == 6 || cardHit[i].mHit.posHero == 7 || cardHit[i].mHit.posHero == 8)
-				{
-					onCardHit(cardHit[i]);
-				}
-			}
+			return group * posPerStage;
 		}
 
 		public override void onMoveFinish()
